The engagement board can tell what a warehouse of a given level holds, but it cannot answer the opposite question: which level does a given amount call for? Anyone who needs that today has to copy the limits elsewhere, and the copy goes wrong as soon as one limit is retuned.

Please let callers ask the board for the lowest warehouse level whose limit covers an amount. An amount equal to a limit fits that level, and an amount beyond every level must be distinguishable from one that fits. The limits returned for each level today must stay the same.

limitByWarehouse goes in one direction only. It takes an int level and runs it through a switch with a case for each level from 0 to 10, starting at 1500 and ending at 150000000, with a default that also returns 150000000. The numbers exist solely as return statements inside that switch, so nothing can walk over them or compare an amount against them without calling the method level by level.

The cheapest way to add the reverse lookup would be a loop that calls limitByWarehouse for rising levels until the result is large enough. That works for amounts that fit, but the loop has to know where to stop. The method never signals that a level does not exist: 11, 12 and -1 all give 150000000. I would have to write the highest level down a second time, next to a switch that already implies it. A second switch with the comparisons reversed would be worse still, since every limit would then stand in two places.

So I move the limits into one static array, warehouseLimits, indexed by level, and let both directions read it. The highest level follows from the array's length, and retuning a limit or appending a level is a change to one list. The reverse lookup takes the first limit that covers the amount, which is the smallest such limit only while the values rise, so the comment above the array states that requirement. The current values satisfy it.

The existing method has to give exactly what it gives now. Level 4 returns 200000 from its case today, and it returns the fifth entry of the array, 200000, afterwards. Level 12 reaches the default today and gets 150000000; with the array it fails the range check and gets the last entry, which is 150000000 too. A negative level must take that same path, not throw an index error, so the check covers both ends. The one subtle difference lies in the future: if a higher level is appended, out-of-range levels will follow the new top limit, and that seems the natural reading of the fallback.

For the new method, warehouseLevelForAmount, the boundary matters most. I treat a limit as an amount the warehouse can actually reach, so the comparison is inclusive. An amount of 1500 gives level 0, 1501 gives level 1, and 60000 gives level 4, because 50000 is too small and 200000 is enough. Zero and negative amounts are covered by the first limit and give level 0, which is sensible for an empty store.

Amounts above 150000000 need a decision. Returning 10 would mirror the forgiving fallback in limitByWarehouse, but it would claim that the amount fits when it does not. I return -1 instead, which no real level uses. The price is that a caller who feeds -1 straight back into limitByWarehouse gets 150000000 and no complaint, so the result has to be checked first; the comment in the method says what -1 means. NaN compares false with every limit and also ends at -1.

Amounts are floats, as the limits are, and near the top of the range adjacent floats are 16 apart. An amount of 150000001 therefore rounds to 150000000 before the comparison and still gives level 10. That is a property of the type this method already returns, and I see no reason to bring in another type for it. A test for the overflow case should use something clearly larger, such as 200000000.

The tests I know of build the board and call speedGraphConstruct and changeDate, and neither signature is touched. New tests should pin the limits for levels 0 to 10 and for -1 and 12, so that the move to an array is held to today's values. For the reverse direction they should cover 0, 1500, 1501, 150000000 and 200000000, plus a round trip in which each level's own limit gives that level back. The summary at the top of the file also has to mention the second direction, since it describes only the mapping from level to limit.

@@ -1,5 +1,6 @@
 /*
- * Builds analytics graphs and maps a warehouse level to a numeric limit. Both graph methods take a
+ * Builds analytics graphs, maps a warehouse level to a numeric limit and finds the lowest level
+ * whose limit covers a given amount. Both graph methods take a
  * fresh AnalyticsGraphicStandard from the base class and set titles, axes and a fixed icon. They
  * optionally add a headline value, then load data, compression and color, and finish with
  * calc(true). They differ only in whether the data is tied to a date range.
@@ -9,6 +10,12 @@
 
 public class AnalyticDisplayEngagement : AnalyticsBoardResult
 {
+	// Limit of each warehouse level, indexed by level. Values must rise from one level to the next.
+	static readonly float[] warehouseLimits = {
+		1500f, 5000f, 15000f, 50000f, 200000f, 1000000f,
+		2000000f, 10000000f, 20000000f, 50000000f, 150000000f
+	};
+
 	public void Awake ()
 	{
 	}
@@ -54,32 +61,20 @@
 	public float limitByWarehouse (int warehouseLevel)
 	{
 		// Levels 0 to 10 rise from 1500 to 150000000; any other level, negative or above 10 (for
-		// example 12), falls to the default of 150000000.
-		switch (warehouseLevel) {
-		case 0:
-			return 1500f;
-		case 1:
-			return 5000f;
-		case 2:
-			return 15000f;
-		case 3:
-			return 50000f;
-		case 4:
-			return 200000f;
-		case 5:
-			return 1000000f;
-		case 6:
-			return 2000000f;
-		case 7:
-			return 10000000f;
-		case 8:
-			return 20000000f;
-		case 9:
-			return 50000000f;
-		case 10:
-			return 150000000f;
-		default:
-			return 150000000f;
+		// example 12), gets the limit of the highest level.
+		if (warehouseLevel < 0 || warehouseLevel >= warehouseLimits.Length)
+			return warehouseLimits [warehouseLimits.Length - 1];
+		return warehouseLimits [warehouseLevel];
+	}
+
+	public int warehouseLevelForAmount (float amount)
+	{
+		// An amount equal to a limit still fits that level; zero and negative amounts give level 0.
+		// -1 means that the amount is above the limit of the highest level.
+		for (int level = 0; level < warehouseLimits.Length; level++) {
+			if (amount <= warehouseLimits [level])
+				return level;
 		}
+		return -1;
 	}
 }
